When a standard composition is saved onto matching items, the copied children often get the wrong quantity. A child unit of "m2" halves the quantity because the 2 is taken as a multiplier, "10.5m" counts as 10, and a multiplier in the receiving item's own unit is ignored. Tonnes against kilograms, kilometres against metres, and hectares against square metres are not converted either. Copied quantities should represent the same amount as the receiving item's, counting only a number that starts the unit. Unrelated units should keep using multipliers alone. These quantities matter because they probably feed pricing.

The quantity a cloned child receives is currently the target's SL divided by whatever GetXscs reads from the child's DW. The comment beside that division gives the intended case: a target SL of 250 with DW "100m2" gives 2.5. That works, but only because the target is assumed to be measured in a bare unit and the child's unit happens to start with its multiplier. As soon as either assumption fails, the result is off by a factor, and nothing in these lines notices.

The first cause is the pattern in GetXscs. It is not tied to the start of the string, so it takes the first digit wherever it stands. For "m2" that is the 2 in the name of the unit, and for "m3" it is the 3. A target with 250 m2 and a child also measured in "m2" therefore ends up with a child quantity of 125, although both sides use the same unit and the answer is plainly 250.

The second cause is in the same pattern. It accepts one digit, then an optional point, then more digits. On "10.5m" the single digit is 1, the point does not follow it, and the remaining digits are just 0, so the match is "10". The summary above the method claims 10.5 for exactly this input, so the comment and the code disagree. A target of 21 m gives 2.1 today where 2 is right.

The third cause is that only the child's unit is examined. A target of 25 in "10m2" stands for 250 m2, so a child in "100m2" should get 2.5. The present division yields 0.25, because the 10 on the target's side is never read. The result ought to depend on both units.

The last gap is that two units can measure the same thing under different names. A target of 2 t with a child in "100kg" comes out as 0.02, while 2 tonnes are twenty lots of 100 kg. The same happens between km and m, and between hectares and square metres. Reading multipliers correctly does not help here, because the missing factor lies in the names.

I want to solve this as a conversion between two units instead of patching the divisor. Each unit gets a size: its leading number, times the scale of its name when that name is known to be comparable with the other one. The clone's SL is then the target's SL times the target's size divided by the child's size. The existing 250 to "100m2" case still gives 2.5, since the bare unit on the target's side has size 1.

I consider changing only the pattern, which would be the smallest step, and reject it as incomplete: it fixes "m2" and "10.5m" but leaves the other two gaps. Handling the target's multiplier alone would also be risky with the old pattern, because every target in "m2" would then be scaled by 2. The anchored number has to come with the two-sided calculation.

For the names I keep a small table of groups: mass, length and area. Within a group each name carries its size in the smallest unit listed there, and a scale is applied only when both names sit in the same group. The lookup ignores case, so "KG" and "kg" are the same unit, and the common Chinese names and the square metre variants are included. For that comparer the file needs the System namespace.

When the two names share no group, both sizes are just their leading numbers. A target in "m2" with a child in "10m3" is still divided by 10, as it is today. I do not want to guess a density or a thickness, and refusing to set a quantity there would be a change nobody asks for. Compound names such as "t·km" match no entry and follow the same rule, because the whole remaining name has to match.

Anchoring has one consequence worth stating. A unit that carries its number later, after some leading text, now counts as having no multiplier and falls back to 1. That follows from the rule that only a leading number is a multiplier; there is no dependable way to tell a later count from a digit that belongs to the unit. I allow white space before the number, and any white space between the number and the name is trimmed before the table is consulted.

Empty and zero units need no new rule. GetXscs already returns 1 for an empty string, and its summary promises 1 when the number is zero, so an empty unit has size 1 and a name that belongs to no group. I keep the IsNotEqZero check before dividing, now on the child's full size, so a size that this check treats as zero still leaves the clone's own SL untouched. SlExp is still derived from the new SL through ToStr, which keeps the two fields in step.

I multiply before dividing on purpose. Building a ratio first and multiplying the SL by it would turn a division by 10 into a multiplication by 0.1, which brings rounding noise into values that are exact enough today. With a target size of 1, the order I choose performs the same division as the present code. The order in which the clone is filled, attached to the target and recorded as an Add memento is also kept, so the undo entry is generated after the quantity is set, as before.

The calculation belongs in a method of its own, which receives the clone, the target and the source child's DW. I pass the child's DW explicitly because that is the value the present code reads, and it avoids relying on what the clone carries. The comments about scaling by the child's number alone become false, so the file header and the summary of GetXscs have to describe the new rule.

A test should pin down the pairs above: 250 from "m2" to "m2" stays 250, 250 from "m2" to "100m2" gives 2.5, 21 from "m" to "10.5m" gives 2, 25 from "10m2" to "100m2" gives 2.5, and 2 from "t" to "100kg" gives 20. I would add the opposite direction, 500 kg to "t" giving 0.5, and 3 hm2 to "100m2" giving 300. An unrelated pair such as "m2" to "10m3" should confirm that only the multipliers apply, and SlExp should be checked alongside SL in each case.

@@ -4,8 +4,10 @@
  * runs SaveChange once per list type into a fresh memento list and wraps the result in one
  * ElementHistoryMementoGroup. SaveChange finds the targets through the document's per-type
  * dictionaries keyed by BzzjQdFilter. It replaces each target's children with clones whose SL is
- * scaled from the target's SL by the number in the child's DW unit.
+ * the target's SL converted from the target's DW unit into the child's DW unit. The conversion
+ * uses the leading number of both units and, for units of one group such as t and kg, their sizes.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using RaldaZa.Framework.Extension;
@@ -29,6 +31,22 @@
         private List<IMemento> _mementos;
 
         /// <summary>
+        /// Matches the number a unit string starts with, such as 100 in "100m2".
+        /// </summary>
+        private static readonly Regex LeadingNumber = new Regex(@"^\s*(\d+(?:\.\d+)?)");
+
+        /// <summary>
+        /// Groups of units that measure the same thing, each name with its size in the smallest
+        /// unit of the group. Names are scaled against each other only within one group.
+        /// </summary>
+        private static readonly List<Dictionary<string, double>> UnitGroups = new List<Dictionary<string, double>>
+        {
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase) { { "kg", 1 }, { "千克", 1 }, { "t", 1000 }, { "吨", 1000 } },
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase) { { "m", 1 }, { "米", 1 }, { "km", 1000 }, { "千米", 1000 } },
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase) { { "m2", 1 }, { "m²", 1 }, { "㎡", 1 }, { "平方米", 1 }, { "hm2", 10000 }, { "公顷", 10000 } }
+        };
+
+        /// <summary>
         /// 执行 
         /// </summary>
         /// <returns></returns>
@@ -46,8 +64,9 @@
         }
 
         /// <summary>
-        /// Returns the first number in a unit string, or 1 when the string is empty, holds no digit
-        /// or yields zero. For example, "100m2" gives 100 and "10.5m" gives 10.5.
+        /// Returns the number a unit string starts with, or 1 when the string is empty, starts with
+        /// no number or yields zero. For example, "100m2" gives 100, "10.5m" gives 10.5 and "m2"
+        /// gives 1, because the digit there belongs to the name of the unit.
         /// </summary>
         private double GetXscs(string dw)
         {
@@ -56,7 +75,7 @@
                 return 1;
             }
             double num = 1.0;
-            string text = new Regex(@"(\d\.?\d*)").Match(dw).Groups[1].Value;
+            string text = LeadingNumber.Match(dw).Groups[1].Value;
             if (!string.IsNullOrEmpty(text))
             {
                 num = text.ToParseDouble();
@@ -66,6 +85,64 @@
                 num = 1;
             }
             return num;
+        }
+
+        /// <summary>
+        /// Returns the name of a unit without its leading number; "100kg" gives "kg".
+        /// </summary>
+        private string GetUnitName(string dw)
+        {
+            if (string.IsNullOrEmpty(dw))
+            {
+                return string.Empty;
+            }
+            return LeadingNumber.Replace(dw, string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns the unit group that holds the names of both units, or null when none does.
+        /// </summary>
+        private Dictionary<string, double> FindUnitGroup(string dw, string otherDw)
+        {
+            string name = this.GetUnitName(dw);
+            string otherName = this.GetUnitName(otherDw);
+            foreach (Dictionary<string, double> unitGroup in UnitGroups)
+            {
+                if (unitGroup.ContainsKey(name) && unitGroup.ContainsKey(otherName))
+                {
+                    return unitGroup;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the leading number of a unit, times the size of its name when a group is given.
+        /// </summary>
+        private double GetUnitSize(string dw, Dictionary<string, double> unitGroup)
+        {
+            double size = this.GetXscs(dw);
+            if (unitGroup != null)
+            {
+                size *= unitGroup[this.GetUnitName(dw)];
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Sets the clone's quantity to the target's quantity expressed in the unit dw. A target
+        /// of 250 "m2" gives 2.5 for "100m2", and a target of 2 "t" gives 20 for "100kg".
+        /// </summary>
+        private void SetConvertedSl(XmItem clone, XmItem target, string dw)
+        {
+            Dictionary<string, double> unitGroup = this.FindUnitGroup(target.DW, dw);
+            double targetSize = this.GetUnitSize(target.DW, unitGroup);
+            double size = this.GetUnitSize(dw, unitGroup);
+            if (size.IsNotEqZero())
+            {
+                clone.SL = target.SL * targetSize / size;
+                clone.SlExp = clone.SL.ToStr();
+            }
         }
 
         private void SaveChange(Document document, GcCatalog activeCatalog, XmListType type)
@@ -107,15 +184,7 @@
                                 continue;
                             }
                             XmItem item2 = child.Clone2<XmItem>();
-                            double num2 = 1.0;
-                            num2 = this.GetXscs(child.DW);
-                            if (num2.IsNotEqZero())
-                            {
-                                // The clone's quantity is the target's quantity divided by the
-                                // unit factor; a target SL of 250 with DW "100m2" gives 2.5.
-                                item2.SL = item.SL / num2;
-                                item2.SlExp = item2.SL.ToStr();
-                            }
+                            this.SetConvertedSl(item2, item, child.DW);
                             item.XmItems.Add(item2);
                             this._mementos.Add(item2.GenerateMemento(MementoKind.Add, new string[0]));
                             // The remaining steps apply only to Yunnan 2020 projects and only to
